Get and GetAll on the alias types facade accept extra query parameters, but the caller cannot use them to set filter or maintenanceMode. Repeating either name there fails with an ArgumentException, and writing it in another case sends the setting twice with two values. Callers who carry their query settings in one dictionary need those entries to count. An entry for either setting, in any casing, should win over the method argument and be sent once under the usual name. Supplying one setting under two casings should be rejected with an ArgumentException. All other keys should go out as written.

Both read methods start from a dictionary holding filter and maintenanceMode, and when queryParameters is not null they Concat it on and call ToDictionary. ToDictionary refuses duplicate keys, so an extra entry called "filter" or "maintenanceMode" ends in an ArgumentException before any request is built. The comment in GetAll says as much. So the dictionary can add anything except the two settings the methods already know about, which are the ones a caller is most likely to be carrying around.

The casing side is quieter and arguably worse. The default string comparer treats "Filter" and "filter" as different keys, so both survive the merge. The caller believes they asked for read-only access filtering, while the request carries the default "readwrite" as well. What the service does with two values for one setting is something I can't settle from here; it probably depends on how it binds query strings, and no caller should have to rely on that.

Take Get(7, queryParameters: { "filter": "readonly" }). Under the present lines the concatenated sequence has "filter" twice and ToDictionary throws. Under the new lines the result holds filter = "readonly" and maintenanceMode = false, and the query string is built from those two entries. Now take { "MaintenanceMode": true } instead. Today that yields three entries: filter = "readwrite", maintenanceMode = false and MaintenanceMode = true. Afterwards it yields two, filter = "readwrite" and maintenanceMode = true.

The precedence has to go to the dictionary. Both arguments have defaults, "readwrite" and false, and inside the method I can't distinguish a caller who typed filter: "readwrite" from one who left it out. If the argument won, the entry in the dictionary could never have any effect, which is no better than today. The cost is that someone who passes filter: "readonly" and also a "filter" entry gets the entry's value. Today that combination throws, so no working call changes meaning, but the rule belongs in the documentation of both methods and on the class.

The smallest fix would be to give the dictionary a case-insensitive comparer and assign entries by index. I don't want that, because it would also fold unrelated keys together: { "page": 1, "Page": 2 } is passed through as two entries today, and a blanket comparer would silently drop one. I have no knowledge of what other keys callers send, so only the two names the facade owns get the case-insensitive match. Everything else keeps its exact spelling and stays distinct by case.

A matched entry goes out under the facade's own spelling, not the caller's. That keeps the request looking the way it does when the value comes in through the argument, so the service sees nothing it doesn't already see. Writing to an existing key also leaves the two named settings in front with the extras behind them, which matches the order the GetAll comment describes for filter and maintenanceMode.

That leaves a dictionary holding both "filter" and "Filter". The caller has given two answers, and picking the last one would rest on enumeration order, which Dictionary does not promise. I prefer an ArgumentException that names the setting. For that pair it is the same exception type as now. For a pair such as "Filter" and "FILTER", where neither matches the exact spelling, today's code sends all three entries, so the rejection is new there. It is a deliberate part of the behaviour, because no reading of that input is safe.

Both methods need the same rule, and it is now long enough that repeating it in each would invite drift. A private static helper taking filter, maintenanceMode and queryParameters fits: it depends on no instance state, and each method is left with one call. Since the methods are async, an exception from the helper still surfaces through the returned task, just as the ToDictionary one does. The public signatures stay as they are, which matters because the class implements IAliasTypesFacade, and ReferencedataFacade constructs it with only a rest client.

Null handling needs a little thought. A null dictionary returns just the two named settings, as today. A null value inside the dictionary, say { "filter": null }, replaces the default with null; that puts the same thing in the parameters as passing filter: null does now, so whatever BuildQueryStrings does with nulls applies equally to both routes. The caller's dictionary is only read, so it can be reused across calls.

StringComparison and ArgumentException need the System namespace, so that import comes in. Linq is still needed to look up the matching name. The comment in GetAll about ToDictionary throwing and keys differing only in case becomes false and has to give way to the new rule. The queryParameters argument has no documentation on either method at present, so describing it there is part of making the option usable.

Tests should capture the URL handed to the rest client and cover both methods. The cases I'd pin are an exact "filter" entry replacing the default, a "MaintenanceMode" entry arriving once under the usual spelling, "page" and "Page" both surviving, and null extras giving just the two defaults. "Filter" together with "FILTER" should raise ArgumentException when awaited. One more check should confirm that the dictionary passed in is unchanged after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,10 @@
     /// Facade over the alias type endpoints. It has the same shape as the address type facade,
     /// including the filter parameter.
     /// </summary>
+    /// <remarks>
+    /// Where a method takes queryParameters, an entry there for `filter` or `maintenanceMode` wins
+    /// over the argument of the same name, so callers can keep all their settings in one dictionary.
+    /// </remarks>
     public class AliasTypesFacade : BaseFacade, IAliasTypesFacade
     {
 
@@ -20,14 +25,15 @@
 /// </summary>
 /// <param name="filter">Supply either 'readwrite' or 'readonly' to modify the level of access permissions used to filter the results. 'readwrite' checks `OWNER_USER_SET`, `USERSET#`, and `SECURITY_GROUP` columns. `readonly` checks `OWNER_USER_READ`, `USERREAD#`, and `SECURITY_GROUP` columns.</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Extra query parameters. An entry for `filter` or `maintenanceMode`, in any casing, is used instead of the argument. Other keys are sent as written.</param>
 /// <returns>Collection of Alias types</returns>
+/// <exception cref="ArgumentException">queryParameters holds `filter` or `maintenanceMode` under more than one casing</exception>
 public async Task<IRestResponse<AliasTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
     // filter is sent before maintenanceMode, and both are sent even when left at their defaults.
-    var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    // ToDictionary throws ArgumentException if queryParameters repeats "filter" or
-    // "maintenanceMode". Keys that differ only in case are both kept.
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    // An entry in queryParameters for either one takes the place of the argument, so each is
+    // sent only once.
+    var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 
     // The query string is attached right after the slash, as in "ReferenceData/AliasTypes/" plus
     // the query.
@@ -53,11 +59,13 @@
 /// <param name="id">Resource identifier</param>
 /// <param name="filter">Supply either 'readwrite' or 'readonly' to modify the level of access permissions used to filter the results. 'readwrite' checks `OWNER_USER_SET`, `USERSET#`, and `SECURITY_GROUP` columns. `readonly` checks `OWNER_USER_READ`, `USERREAD#`, and `SECURITY_GROUP` columns.</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Extra query parameters. An entry for `filter` or `maintenanceMode`, in any casing, is used instead of the argument. Other keys are sent as written.</param>
 /// <returns>Single Alias type</returns>
+/// <exception cref="ArgumentException">queryParameters holds `filter` or `maintenanceMode` under more than one casing</exception>
 public async Task<IRestResponse<AliasType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    // Entries in queryParameters win over filter and maintenanceMode, as in GetAll.
+    var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
 
     // The id is placed in the path ahead of the query string.
     var uri = $"ReferenceData/AliasTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -99,5 +107,35 @@
     var uri = $"ReferenceData/AliasTypes/{id}";
     return await _restClient.AtUrl(uri, "ReferenceData/AliasTypes/{id}").Delete();
 }
+
+/// <summary>
+/// Combine the filter and maintenanceMode arguments with the caller's extra query parameters.
+/// </summary>
+/// <param name="filter">Sent as `filter` unless queryParameters supplies a value for it</param>
+/// <param name="maintenanceMode">Sent as `maintenanceMode` unless queryParameters supplies a value for it</param>
+/// <param name="queryParameters">Extra query parameters, or null for none. The dictionary is not modified.</param>
+/// <returns>The parameters to send</returns>
+private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+{
+    var parameters = new Dictionary<string,object> { { "filter", filter }, { "maintenanceMode", maintenanceMode },  };
+    if (queryParameters == null) return parameters;
+
+    var named = parameters.Keys.ToList();
+    var supplied = new HashSet<string>();
+    foreach (var entry in queryParameters)
+    {
+        // Only filter and maintenanceMode are matched ignoring case, and they are sent under their
+        // usual spelling. Every other key is sent exactly as the caller wrote it.
+        var name = named.FirstOrDefault(n => string.Equals(n, entry.Key, StringComparison.OrdinalIgnoreCase)) ?? entry.Key;
+
+        // Two casings of one setting leave no way to tell which value is meant.
+        if (!supplied.Add(name))
+            throw new ArgumentException($"'{name}' is supplied more than once in the query parameters.", nameof(queryParameters));
+
+        parameters[name] = entry.Value;
+    }
+
+    return parameters;
+}
     }
 }
